ProcessingContainerAutomationFactoryImpl.Create deals poorly with some invalid input. A dependency that does not match the requested parameter or parameter-record type is not rejected as a bad argument, so it looks like a model that could not be found. If DocumentManager is not set, the first measurement-type request fails, yet the next one returns a shared container that nobody listens to. Mismatched dependencies should give an ArgumentException that names the types involved. A missing DocumentManager should give an InvalidOperationException, leave nothing half-built behind, and allow a later request to succeed once it is set.

Create receives its dependency as a plain object and relies on objectType to say what that object should be. The BaseParameter and ParameterRecord branches convert it with the as operator and use the result without looking at it. An object of the wrong kind therefore becomes a null reference, and the code carries on as if the conversion had worked.

In the BaseParameter branch the consequence is immediate. If the dependency is the string "abc", ppa is null, and reading ppa.ParameterAddressWithInstanceID throws NullReferenceException. That is also the documented exception for a lookup that finds no model, so whoever catches it cannot tell a wrong argument from a missing parameter. With the check in place, the same string gives an ArgumentException whose message says that a dependency of type System.String cannot be used for BaseParameter and that MDLDParameterizationInternalLib.IDsPIBaseParameterType is expected.

The ParameterRecord branch has the same gap one step further along. There prec is null and is handed to GetParameterRecord. What that method does with null still has to be checked, but it probably either returns null or fails inside, and neither outcome points at the argument. Checking prec before the call makes the answer independent of how the model manager treats null.

The more serious problem is in the MeasurementTypeConfiguration branch. It assigns _mTypeConfigAutomationContainer first and only then subscribes the DocumentManager handler to RequestActiveDocumentEvent. If DocumentManager is null, creating the delegate fails after the field already holds the new container. The caller gets an exception, but the factory keeps the container.

Take two measurement-type requests in a row with DocumentManager unset. Today the first throws during the subscription. The second finds the field filled, sees that the automation is valid, and returns the container as if nothing had happened. Its RequestActiveDocumentEvent has no handler from the document manager, and setting DocumentManager afterwards does not help, because the subscription is attempted only at creation. Under the new code both requests throw InvalidOperationException and the field stays null. A third request made after DocumentManager is set builds and subscribes the container normally.

This order of calls is possible in principle. The program creates the factory as a field initialiser and assigns its DocumentManager in a separate statement, while its own creation method passes the dependency and objectType straight through to Create. Once the assignment has run, callers that pass matching dependencies get the same kinds of container as today.

The remedy is to build the shared container completely before publishing it. I put the construction into CreateMeasurementTypeContainer, which resolves the document manager, creates the automation and its container, attaches the handler and only then returns. The field is assigned from the return value, so any exception on the way, including an unexpected one from the subscription itself, leaves the field as it was.

I considered keeping the present order and resetting the field to null in a catch block. That would work for this failure, but it would still expose an unfinished container for a moment and would need care whenever a step is added. Attaching the handler later, when DocumentManager is assigned, is another option. It would turn a plain property into one with side effects and would raise the question of what happens on reassignment, which is more than this problem needs.

With construction moved out, the isFirstCreate flag has no purpose. The branch creates the container when the field is null and then reaches the validity check that already follows. The nested copy of that check, which handled an existing container, goes away because the remaining one covers both cases. An invalidated container is still kept in the field and is not recreated, so it does not come back to life through this change.

The document manager is deliberately required only when a measurement-type container has to be built. If the shared container already exists, its handler is attached, and a request for it should not start to fail merely because the property has since been set to null. For that reason the requirement sits inside the creation method and not at the top of the branch.

The ParameterSet branch creates a new automation on every call and keeps nothing in the factory, so it cannot return a stale half-built container later. It still needs DocumentManager for the RequestAutomationWrapperEvent subscription, and without it the failure comes only after the automation and its container have been created. I resolve the document manager first through GetRequiredDocumentManager, so both branches report the condition with the same InvalidOperationException. The dependency in this branch stays checked only for null, because nothing there states which type it should have.

For mismatched dependencies I choose ArgumentException over ArgumentNullException, since the argument is present but unsuitable. Null dependencies keep their existing exception, and a failed lookup is still NullReferenceException, so the two cases can now be told apart. The visible difference is that code which catches NullReferenceException to cover a wrong dependency type no longer catches that case. The comment on Create and the header comment have to state the new contract.

The two branches share a small method that builds the exception and takes the expected interface as a Type. A generic conversion helper would be shorter at the call site, but these look like interop interfaces, and I prefer to leave the existing as conversions exactly where they are. For a COM object the actual type in the message may be only the generic wrapper name. The expected interface and the objectType are still there, which is enough to find the wrong call.

Tests should pin down that "abc" with BaseParameter and with ParameterRecord throws ArgumentException with the parameter name dependency, and not ArgumentNullException. They should call Create for MeasurementTypeConfiguration twice without a DocumentManager and expect InvalidOperationException both times, then set it and expect a container whose active-document request reaches the handler. Further cases are a ParameterSet request without DocumentManager, and a repeated measurement-type request that returns the same instance after DocumentManager has been set back to null.

@@ -3,9 +3,10 @@
  * and parameter-record containers wrap a model looked up in ModelManager, and parameter-set
  * containers wrap a new automation object on each call. Measurement-type configuration shares one
  * container for the factory's lifetime. The parameter-set and measurement-type branches subscribe
- * DocumentManager handlers to automation events, so DocumentManager must be set before Create is
- * called for them. Dispose invalidates the shared container, after which measurement-type requests
- * throw.
+ * DocumentManager handlers to automation events, so DocumentManager must be set before Create has
+ * to build an automation for them. Otherwise Create throws InvalidOperationException and keeps no
+ * partly built container. Dispose invalidates the shared container, after which measurement-type
+ * requests throw.
  */
 using torneTec.ModelDesk.ProcessingMD.Automation;
 using torneTec.ModelDesk.ProcessingMD.Data;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Failures surface as exceptions, never as a null result. Null dependencies and
         /// unsupported types throw ArgumentNullException, and lookups that find no model throw
-        /// NullReferenceException.
+        /// NullReferenceException. A parameter or parameter-record dependency that does not
+        /// implement the expected interface throws ArgumentException. If an automation has to be
+        /// subscribed and DocumentManager is not set, InvalidOperationException is thrown.
         /// </summary>
         public IProcessingAutomationContainer Create(object dependency, DependencyObjectType objectType)
         {
@@ -58,9 +61,14 @@
                         }
 
                         var ppa = dependency as MDLDParameterizationInternalLib.IDsPIBaseParameterType;
+                        if (ppa == null)
+                        {
+                            throw CreateDependencyTypeException(dependency, objectType, typeof(MDLDParameterizationInternalLib.IDsPIBaseParameterType));
+                        }
+
                         BaseParameter b;
                         // Looks up the parameter model by its address including the instance ID; a
-                        // missing entry leaves b null.
+                        // missing entry leaves b null and leads to the NullReferenceException below.
                         Data.ModelManager.Instance.ParameterModels.TryGetValue(ppa.ParameterAddressWithInstanceID, out b);
                         if (b != null)
                         {
@@ -81,6 +89,11 @@
                         }
 
                         var prec = dependency as MDLDParameterizationInternalLib.IDsPIParameterRecord;
+                        if (prec == null)
+                        {
+                            throw CreateDependencyTypeException(dependency, objectType, typeof(MDLDParameterizationInternalLib.IDsPIParameterRecord));
+                        }
+
                         // The record model comes from ModelManager; a null result leads to the
                         // NullReferenceException below.
                         ParameterRecordModel prm = Data.ModelManager.Instance.GetParameterRecord(prec);
@@ -106,10 +119,12 @@
 
                         // The dependency is only checked for null. Each call creates a new
                         // parameter-set automation and subscribes the document manager to its
-                        // measurement wrapper requests.
+                        // measurement wrapper requests. The document manager is resolved first, so
+                        // a missing one is reported before any automation is created.
+                        DocumentManager documentManager = GetRequiredDocumentManager(objectType);
                         ParameterSetProcessingAutomation automation = new ParameterSetProcessingAutomation();
                         retVal = new ProcessingAutomationContainerImpl(automation);
-                        (automation.Measurements as MeasurementConfigurationAutomation).RequestAutomationWrapperEvent += new System.EventHandler<AutomationWrapperRequestEventArgs>(this.DocumentManager.MTypeContainerAutomation_RequestAutomationWrapperEvent);
+                        (automation.Measurements as MeasurementConfigurationAutomation).RequestAutomationWrapperEvent += new System.EventHandler<AutomationWrapperRequestEventArgs>(documentManager.MTypeContainerAutomation_RequestAutomationWrapperEvent);
                     }
                     break;
 
@@ -117,34 +132,17 @@
                     {
                         //create a single instance of the interface that will be shared
 
-                        bool isFirstCreate = false;
-                        // The first call creates the shared container, and later calls return it
-                        // while its automation is still valid. Once the automation is invalidated,
-                        // for example by Dispose, every further call throws ArgumentNullException,
-                        // because the field is never cleared and the container is never recreated.
-                        if (_mTypeConfigAutomationContainer != null)
-                        {
-                            if ((_mTypeConfigAutomationContainer.AutomationInterface as MeasurementTypeConfigurationAutomation).IsValid)
-                            {
-                                retVal = _mTypeConfigAutomationContainer;
-                            }
-                            else
-                            {
-                                throw new ArgumentNullException();
-                            }
-                        }
-                        else
-                        {
-                            isFirstCreate = true;
-                        }
-
-                        if (isFirstCreate)
-                        {
-                            // The active-document request handler is attached only here, at
-                            // creation, so repeated Create calls do not add further subscriptions.
-                            _mTypeConfigAutomationContainer = new ProcessingAutomationContainerImpl(new MeasurementTypeConfigurationAutomation());
-                            ((_mTypeConfigAutomationContainer.AutomationInterface as MeasurementTypeConfigurationAutomation).ActiveMeasurementTypes as ActiveMeasurementTypesAutomation).RequestActiveDocumentEvent += new System.EventHandler<MTypeDocumentRequestEventArgs>(this.DocumentManager.ActiveMeasurementTypesAutomation_RequestActiveDocumentEvent);
-                        }
+                        // The first successful call creates the shared container, and later calls
+                        // return it while its automation is still valid. The field is assigned only
+                        // when the container is complete, so a failed call can be repeated.
+                        if (_mTypeConfigAutomationContainer == null)
+                        {
+                            _mTypeConfigAutomationContainer = CreateMeasurementTypeContainer();
+                        }
+
+                        // Once the automation is invalidated, for example by Dispose, every further
+                        // call throws ArgumentNullException, because the field is never cleared and
+                        // the container is never recreated.
 
                         if ((_mTypeConfigAutomationContainer.AutomationInterface as MeasurementTypeConfigurationAutomation).IsValid)
                         {
@@ -182,5 +180,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the shared measurement-type container and attaches the active-document request
+        /// handler. The handler is attached only here, at creation, so repeated Create calls do
+        /// not add further subscriptions.
+        /// </summary>
+        private ProcessingAutomationContainerImpl CreateMeasurementTypeContainer()
+        {
+            DocumentManager documentManager = GetRequiredDocumentManager(DependencyObjectType.MeasurementTypeConfiguration);
+            MeasurementTypeConfigurationAutomation automation = new MeasurementTypeConfigurationAutomation();
+            ProcessingAutomationContainerImpl container = new ProcessingAutomationContainerImpl(automation);
+            (automation.ActiveMeasurementTypes as ActiveMeasurementTypesAutomation).RequestActiveDocumentEvent += new System.EventHandler<MTypeDocumentRequestEventArgs>(documentManager.ActiveMeasurementTypesAutomation_RequestActiveDocumentEvent);
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the document manager whose handlers are subscribed to a new automation, or
+        /// throws InvalidOperationException if it has not been set.
+        /// </summary>
+        private DocumentManager GetRequiredDocumentManager(DependencyObjectType objectType)
+        {
+            DocumentManager documentManager = this.DocumentManager;
+            if (documentManager == null)
+            {
+                throw new InvalidOperationException(string.Format("DocumentManager must be set before an automation for {0} can be created.", objectType));
+            }
+            return documentManager;
+        }
+
+        /// <summary>
+        /// Builds the exception for a dependency that is not null but does not implement the
+        /// interface expected for the requested object type.
+        /// </summary>
+        private static ArgumentException CreateDependencyTypeException(object dependency, DependencyObjectType objectType, Type expectedType)
+        {
+            string message = string.Format(
+                "A dependency of type {0} cannot be used for {1}; {2} is expected.",
+                dependency.GetType().FullName,
+                objectType,
+                expectedType.FullName);
+            return new ArgumentException(message, "dependency");
+        }
     }
 }
